When the exactly-one-ring rule finds no ring way for a device, it fails with a bare "no elements" error; when it finds several, it silently keeps the first. Write trace output naming the device in both cases, so a wrong ring result can be diagnosed. Recorded facts and the failure itself stay as they are.

The loop asks NetworkExplorer for all ways from the CPU and hands ways.First().ToList() to the fact. That one expression hides two situations. If the walk yields nothing, First() throws an InvalidOperationException that says only that the sequence is empty, with no hint of which device was being examined. If the walk yields several ways, every one after the first is dropped without a trace, although the comment shows this is deliberate.

I want output at the point where the number of ways is known. System.Diagnostics.Trace fits, because it needs only a using directive and no new dependency. Zero ways becomes an error entry, since the rule is about to fail. Several ways becomes an information entry rather than a warning: a ring can probably be walked in both directions, so more than one way need not mean a fault. I leave First() to throw as it does now; skipping the device instead would change results, and MrpRingRequiringRuleBase checks that this rule is done before it goes on.

Counting needs care. If AllWaysFromTo is lazy, calling Count() and then First() would walk the network twice. I therefore copy each way as it is produced and keep the copies in a list, so there is one walk and the first way is already its own list for the fact. The cost is that a lazy walk now runs to its end instead of stopping at the first way, which I accept for the count.

For a device with three ways, the fact holds the first way today and nothing is written; afterwards the fact holds the same way and an entry gives the count 3. With zero ways, the same exception type still appears, preceded by an error entry. With exactly one, nothing is written. A test with a trace listener should pin down all three cases. The entries print the device through its ToString, so it still has to be checked that this text identifies it well enough.

@@ -9,6 +9,7 @@
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.SelectionTool.Business.Rules.GeneralFinal.Facts;
 using Cyravex.Rule;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.GeneralFinal
@@ -49,10 +50,26 @@
                 // The filter must be set before AllWaysFromTo, because the explorer reads it
                 // during the walk.
                 NetworkExplorer.NetworkInterfaceFilter = RingCalculator.FilterNotMrpRingInterfacesOfCpu(device, SolutionGraph);
-                var ways = NetworkExplorer.AllWaysFromTo(SolutionGraph, cpu);
+                // Each way is copied as it is found, so that counting them needs no second walk.
+                var ways = NetworkExplorer.AllWaysFromTo(SolutionGraph, cpu)
+                    .Select(way => way.ToList())
+                    .ToList();
+
+                if (ways.Count == 0)
+                {
+                    // First() below throws without naming the device, so it is named here.
+                    Trace.TraceError("No MRP ring way found from the CPU of device '{0}'.", device);
+                }
+                else if (ways.Count > 1)
+                {
+                    Trace.TraceInformation(
+                        "{0} MRP ring ways found from the CPU of device '{1}'; only the first is recorded.",
+                        ways.Count,
+                        device);
+                }
 
                 // The fact stores only the first way found.
-                var fact = new MrpDeviceHasExactlyOneCorrectRingFact(device, ways.First().ToList());
+                var fact = new MrpDeviceHasExactlyOneCorrectRingFact(device, ways.First());
                 FactLocator.Insert(fact, this);
             }
         }
